In AgeAtEventParser, the normalization part of ParseAge repeats the same full replacement call for every spelling variant, even where a whole run of variants ends up as the same token. The year, month, week and day counts are likewise each declared, parsed and assigned in separate, near-identical statements. This hides which variants belong together and makes it easy to mistype a target or mix up a unit when adding one. Make those runs and the count handling state each shared part once. Parsing results must stay exactly the same for every input, including the order of substitutions.

ParseAge normalizes its text by reassigning value over and over through StringHelpers.ReplaceWith. In three runs of five calls the pattern is the only thing that changes: the first run always targets StringTable.cwao(38596), the second StringTable.cwao(37218), the third StringTable.cwao(40406). Three more calls near the end all replace with string.Empty. Every one of those lines also repeats value twice and StringComparison.Ordinal once.

The cost is in reading and extending, not in results. To learn that five patterns share a token I have to compare five numeric arguments in the middle of long lines. Someone adding a spelling copies a line and has to get the target right again, and a slip there still compiles: it quietly sends a variant to the wrong token. Stating the token once per run makes the grouping visible and takes that chance away.

The counts at the end have the same shape of problem. Four int locals are declared, four int.TryParse calls fill them with identical NumberStyles.None and CultureInfo.InvariantCulture arguments, and four assignments copy them onto ageAtEvent. Each unit is therefore spread over three statements, and swapping months and weeks in any of them would go unnoticed by the compiler, since all are int. One assignment per unit that reads its own string is much harder to get wrong.

I plan two small private helpers. ReplaceEach takes the value, the replacement and a params list of patterns, and calls StringHelpers.ReplaceWith for each pattern in turn with StringComparison.Ordinal. ParseCount takes one string and returns the parsed int, or 0. Both go just above ParseAge, and the comment explaining the digits-only rule and the fallback to 0 moves onto ParseCount, where the rule now lives.

Order is the one thing ReplaceEach must not disturb, because each substitution works on the output of the one before it. With made-up patterns "ABC" then "AB" and the token "X", the text "ABCAB" becomes "XAB" and then "XX"; the other way round it would become "XCX". So the helper loops over its patterns strictly as listed, feeding each result into the next call, and I list the patterns in exactly the order the separate calls have today. Its summary says that order matters, so nobody sorts the arguments later.

An alternative is a single table of pattern and token pairs with one loop over everything. I prefer not to do that. The chain is interrupted by value.Replace('J', 'Y') and value.Replace('T', 'D'), and the comments beside them say that later patterns depend on those steps, so a table would need splitting or special entries. Folding all patterns for a token into one alternation regex is worse still: it would make a single pass over the text instead of successive ones, and that can change results.

For the same reason I leave alone the calls after the T step whose neighbours have different targets. The pair just before the deletions, for example, goes to StringTable.cwao(40406) and then StringTable.cwao(40466). Grouping those by token would mean reordering them, and I have no proof that this is harmless. They already state one pattern and one token each, so there is no shared part to pull out without moving something.

For the counts, take "12" for the years: today TryParse sets years to 12 and ageAtEvent.Years receives 12; afterwards ParseCount returns 12 straight into ageAtEvent.Years. An empty string fails to parse and leaves 0 in both forms, and so does null. "2147483648" is one above int.MaxValue, so it also gives 0 before and after. The return value of TryParse is still ignored deliberately, because its out argument is already 0 on failure, which is the documented result here.

Two small differences exist inside the method. The lookups for a run now all happen before its first replacement rather than between replacements; they are probably plain lookups with no side effects, so this should not be observable. Each ReplaceEach call also allocates a short array for its params list. The GEDCOM importer parses the age of an event through this method, and the export reader does so for start, end and event ages, but next to the string work already done per call that allocation is negligible. The signature of ParseAge does not change, so those callers need nothing.

A test should pin results rather than structure. Useful cases are one age text per spelling variant in the four grouped runs, compared with what the present code returns, plus a text combining all four units with distinct numbers so that swapped units would show. I would add a count above int.MaxValue expecting 0 and an age with only some units expecting 0 for the rest. Comparing old and new output over such a set is the most direct check that the grouping keeps the substitution order intact.

@@ -27,6 +27,28 @@
       AgeAtEventParser.AgeRegex = new Regex(StringTable.cwao(40632), RegexOptions.Compiled);
     }
 
+    /// <summary>
+    /// Replaces every pattern with the same text. The patterns are applied one after another in
+    /// the order given, each to the result of the one before, so their order matters.
+    /// </summary>
+    private static string ReplaceEach(string value, string replacement, params string[] patterns)
+    {
+      foreach (string pattern in patterns)
+        value = StringHelpers.ReplaceWith(value, pattern, replacement, StringComparison.Ordinal);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads one unit count. NumberStyles.None accepts digits only. A failed parse, an empty group
+    /// or a value above int.MaxValue gives 0, so "12" gives 12 and an absent group gives 0.
+    /// </summary>
+    private static int ParseCount(string digits)
+    {
+      int count;
+      int.TryParse(digits, NumberStyles.None, (IFormatProvider) CultureInfo.InvariantCulture, out count);
+      return count;
+    }
+
     internal static AgeAtEvent ParseAge(string text)
     {
       // Null becomes an empty string, so later steps always work on a non-null uppercase copy,
@@ -42,24 +64,15 @@
         };
       // Replacements are ordinal and case-sensitive, which is why the text was uppercased first.
       // Several spellings map to one target token, so the regex needs only one form per unit.
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40266), StringTable.cwao(38596), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40280), StringTable.cwao(38596), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40294), StringTable.cwao(38596), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40306), StringTable.cwao(38596), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40318), StringTable.cwao(38596), StringComparison.Ordinal);
+      value = ReplaceEach(value, StringTable.cwao(38596),
+        StringTable.cwao(40266), StringTable.cwao(40280), StringTable.cwao(40294), StringTable.cwao(40306), StringTable.cwao(40318));
       // Affects every J in the string, not only unit words, so patterns applied after this line
       // can only match if written without J.
       value = value.Replace('J', 'Y');
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40326), StringTable.cwao(37218), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40342), StringTable.cwao(37218), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40358), StringTable.cwao(37218), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40372), StringTable.cwao(37218), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40386), StringTable.cwao(37218), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40394), StringTable.cwao(40406), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40412), StringTable.cwao(40406), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40424), StringTable.cwao(40406), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40434), StringTable.cwao(40406), StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40444), StringTable.cwao(40406), StringComparison.Ordinal);
+      value = ReplaceEach(value, StringTable.cwao(37218),
+        StringTable.cwao(40326), StringTable.cwao(40342), StringTable.cwao(40358), StringTable.cwao(40372), StringTable.cwao(40386));
+      value = ReplaceEach(value, StringTable.cwao(40406),
+        StringTable.cwao(40394), StringTable.cwao(40412), StringTable.cwao(40424), StringTable.cwao(40434), StringTable.cwao(40444));
       // Likewise no T survives past here, so later patterns must be written in their D form.
       value = value.Replace('T', 'D');
       value = StringHelpers.ReplaceWith(value, StringTable.cwao(40452), StringTable.cwao(40466), StringComparison.Ordinal);
@@ -71,9 +84,7 @@
       value = StringHelpers.ReplaceWith(value, StringTable.cwao(40530), StringTable.cwao(40406), StringComparison.Ordinal);
       value = StringHelpers.ReplaceWith(value, StringTable.cwao(40538), StringTable.cwao(40466), StringComparison.Ordinal);
       // After all folding, these three patterns are deleted outright rather than mapped.
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(39632), string.Empty, StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40546), string.Empty, StringComparison.Ordinal);
-      value = StringHelpers.ReplaceWith(value, StringTable.cwao(40560), string.Empty, StringComparison.Ordinal);
+      value = ReplaceEach(value, string.Empty, StringTable.cwao(39632), StringTable.cwao(40546), StringTable.cwao(40560));
       Match match = AgeAtEventParser.AgeRegex.Match(value);
       if (!match.Success)
       {
@@ -101,20 +112,10 @@
         ageAtEvent.Prefix = AgeAtEventPrefix.GreaterThan;
       else
         ageAtEvent.Prefix = AgeAtEventPrefix.Blank;
-      int years;
-      int months;
-      int weeks;
-      int days;
-      // NumberStyles.None accepts digits only. A failed parse, an empty group or a value above
-      // int.MaxValue leaves the count at 0, so "12" gives Years 12 and an absent group gives 0.
-      int.TryParse(str2, NumberStyles.None, (IFormatProvider) CultureInfo.InvariantCulture, out years);
-      int.TryParse(str3, NumberStyles.None, (IFormatProvider) CultureInfo.InvariantCulture, out months);
-      int.TryParse(str4, NumberStyles.None, (IFormatProvider) CultureInfo.InvariantCulture, out weeks);
-      int.TryParse(str5, NumberStyles.None, (IFormatProvider) CultureInfo.InvariantCulture, out days);
-      ageAtEvent.Years = years;
-      ageAtEvent.Months = months;
-      ageAtEvent.Weeks = weeks;
-      ageAtEvent.Days = days;
+      ageAtEvent.Years = ParseCount(str2);
+      ageAtEvent.Months = ParseCount(str3);
+      ageAtEvent.Weeks = ParseCount(str4);
+      ageAtEvent.Days = ParseCount(str5);
       return ageAtEvent;
     }
   }
